On a launch where every runtime permission is already granted, the splash waits its full second doing nothing. Only then does it set up logging and start the platform services, so the user pays for the wait and the start-up work one after the other. That work should count towards the splash second, so the next screen appears sooner. The splash must still show for at least a second. When a permission is missing, nothing should be prepared before the user has answered. The garbage collection forced while the splash is torn down should go too, since it only adds a pause.

The cost I am after sits in the order of things on the main thread. The delayed callback is set for 1000 ms, it asks for permissions, and with none missing it goes on to OnCreateHandler, which calls InitLog, InitPlateau, SetLanguage and Startup in a row. During the second before that, the main looper has nearly nothing to do. Every launch after the first, on a device where the user has granted everything, takes this path, so this is the hot path of the activity.

With illustrative numbers, suppose InitLog and InitPlateau together take 700 ms and the window gains focus 150 ms after the callback is scheduled. Today the work starts at 1000 ms and SetLanguage is reached at about 1700 ms. If the same work starts at focus, it ends at about 850 ms, the delayed callback fires at 1000 ms, finds the work done and reaches SetLanguage straight away. That removes the whole 700 ms.

For a slower device, suppose the work takes 1400 ms. Today the hand-off comes at about 2400 ms. Started at 150 ms, the work ends at about 1550 ms. The delayed callback is already due by then, so the looper runs it next. The wait becomes roughly the longer of the two times instead of their sum, and the second of splash stays a lower bound in both cases.

The obvious alternative is a worker thread. I decide against it. InitPlateau resolves a good number of services, and any of them may create a Handler or otherwise depend on the thread it is built on. On a pool thread without a looper, a plain Handler constructor throws, and a failure there would probably leave the services half set up. Everything runs on the main thread today, and keeping it there means no locking and no change in which thread owns what.

Blocking the main thread during the splash is acceptable, because it is blocked for the same work today, only later. The splash is a static layout with a version text, so there is little to interact with. What matters is that the layout is on screen before the work begins, otherwise I would trade a shorter wait for a later first frame.

That is why I do not simply post the work from OnCreate. A message queued there can run before the first layout and draw pass. OnWindowFocusChanged with hasFocus true normally arrives once the window is up, so it is the better signal. I still post from it instead of working inside the callback, so the focus dispatch itself finishes first. If focus never arrives within the second, nothing is lost: OnCreateHandler does the preparation itself, exactly where it does now.

Shortening the 1000 ms delay would also make launches faster, but it changes how long the splash and version are seen, which is a product decision and not a performance fix. I leave the number alone. The comment above it needs a small correction, though, because the permission request now runs 1000 ms later at the earliest, and a long preparation can push it back a little.

Permissions are the real constraint on starting early. Logging is probably given device identifiers that depend on the phone state permission, and the services may well touch external storage. Today both run only after the user has answered the request. So the early start has to happen only when nothing is missing; in every other case the present order must hold, including the case where the user denies something and startup goes on regardless.

That means two places need the same answer to the question of what is missing. At present the list of permissions is woven into the rationale checks in RequestPermissions, so I separate the two. GetMissingPermissions builds the list in the present order: location, storage, GET_TASKS below API 21, phone state, camera. AddRationale then adds an explanation only if the permission is in that list and Android wants a rationale shown. Repeating the list for the early check would be shorter, but the two copies would drift apart the first time a permission is added.

The messages must come out as they do now. Take a device on API 28 where location and camera are missing and both want a rationale. The present lines give permissions with AccessFineLocation and Camera, and permissionMessages with the location text and then the camera text. The new lines give the same two lists in the same order. GET_TASKS gets no AddRationale call, so below API 21 it still contributes no message.

The preparation must run once per activity instance, so a private flag, isPrepared, guards it. I keep it as an instance field and not a static one, because a fresh splash in a living process prepares again today, and that should stay so. Both entry points run on the main looper, so a plain bool is enough. Focus can come back several times, for instance after a dialog closes, and the flag turns those into an early return.

The flag has one side effect worth knowing. If OnCreateHandler is entered a second time on the same instance, after an error further along, it no longer repeats InitLog and InitPlateau; it goes straight on to SetLanguage and Startup. I think that is right, since starting the platform twice is not a useful recovery. It relies on the two methods handling their own exceptions, which they probably do but which I still have to check.

The other cost is in OnDestroy. It calls System.GC.Collect on the main thread before the base teardown, at a moment when the next screen is probably just coming up. A forced full collection there is a pause in the worst place, and the runtime collects when it needs the memory anyway. Without that call the override does nothing but call its base, so the whole override can go.

A test should pin down the order and the count more than the timing. With all permissions granted and focus arriving early, InitPlateau runs once, before the delayed callback, and the hand-off does not come before 1000 ms. With one permission missing, focus triggers nothing and InitPlateau runs only after the answer, granted or denied. With no focus event at all, it still runs once from OnCreateHandler. On a real device I also want to see that the version text is drawn before the preparation starts.

@@ -1,6 +1,7 @@
 /*
  * Launcher splash screen that shows the app version, asks for any missing runtime permissions
- * after a one-second delay, and then runs the startup chain. Startup sets up logging, resolves the
+ * after a one-second delay, and then runs the startup chain. When no permission is missing, the
+ * logging and platform steps already run during that delay. Startup sets up logging, resolves the
  * platform services into static PlateauService fields, loads system settings and the instrument
  * type, sets the language, and then hands off to either the license check or the agreement page.
  * Shared state is kept in static holders such as AtomConst, PlateauService, Setting and
@@ -43,6 +44,9 @@
      ConfigurationChanges = ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SplashScreenActivity : Activity
     {
+        // True once PrepareServices has run for this activity instance. Only touched on the UI
+        // thread.
+        private bool isPrepared;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -70,7 +74,9 @@
 
 
             // The handler is bound to the main looper, so the permission request runs on the UI
-            // thread 1000 ms later, which leaves the splash layout visible for at least that long.
+            // thread 1000 ms later at the earliest, which leaves the splash layout visible for at
+            // least that long. PrepareServices may use this time (see OnWindowFocusChanged); if it
+            // takes longer, this callback simply runs right after it.
             new Handler(this.MainLooper).PostDelayed(() =>
             {
                 try
@@ -91,19 +97,58 @@
         /// </summary>
         private void OnCreateHandler()
         {
+            PrepareServices();
+            SetLanguage();
+            Startup();
+
+        }
+
+        /// <summary>
+        /// The window normally gains focus once the splash is on screen, so the slow startup work
+        /// can begin here and overlap with the splash delay instead of following it.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus || isPrepared)
+            {
+                return;
+            }
+
+            // Posted to the same looper, so the work stays on the UI thread but runs after the
+            // focus change has been dispatched.
+            new Handler(this.MainLooper).Post(() =>
+            {
+                try
+                {
+                    // While a permission is missing, the work waits for OnCreateHandler, which
+                    // runs after the user has answered.
+                    if (GetMissingPermissions().Count == 0)
+                    {
+                        PrepareServices();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger<SplashScreenActivity>(this).Error(ex.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets up logging and then the platform services, once per activity instance.
+        /// </summary>
+        private void PrepareServices()
+        {
+            if (isPrepared)
+            {
+                return;
+            }
+
+            isPrepared = true;
             InitLog();
             InitPlateau();
-            SetLanguage();
-            Startup();
-
-        }
-        protected override void OnDestroy()
-        {
-            // Forces a garbage collection as the splash is torn down, before the base teardown
-            // runs.
-            System.GC.Collect();
-
-            base.OnDestroy();
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
@@ -301,38 +346,12 @@
                 // explanations only for the missing ones where Android says a rationale should be
                 // shown.
                 var permissionMessages = new List<string>();
-                var permissions = new List<string>();
-
-                if (RequestPermission(permissions, Manifest.Permission.AccessFineLocation))
-                {
-                    if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.AccessFineLocation))
-                    {
-                        permissionMessages.Add(Resources.GetString(Resource.String.enable_locationpermission));
-                    }
-                }
-
-                // The && short-circuits, so the rationale is only checked for permissions that
-                // were actually added as missing.
-                if (RequestPermission(permissions, Manifest.Permission.ReadExternalStorage) && ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.ReadExternalStorage))
-                {
-                    permissionMessages.Add(Resources.GetString(Resource.String.enable_storagepermission));
-                }
-
-                // GET_TASKS is only requested below API 21, and it never contributes a message.
-                if ((int)Build.VERSION.SdkInt < 21)
-                {
-                    RequestPermission(permissions, Manifest.Permission.GetTasks);
-                }
-
-                if (RequestPermission(permissions, Manifest.Permission.ReadPhoneState) && ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.ReadPhoneState))
-                {
-                    permissionMessages.Add(Resources.GetString(Resource.String.enable_phonestate));
-                }
-
-                if (RequestPermission(permissions, Manifest.Permission.Camera) && ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.Camera))
-                {
-                    permissionMessages.Add(Resources.GetString(Resource.String.enable_camera));
-                }
+                var permissions = GetMissingPermissions();
+
+                AddRationale(permissions, permissionMessages, Manifest.Permission.AccessFineLocation, Resource.String.enable_locationpermission);
+                AddRationale(permissions, permissionMessages, Manifest.Permission.ReadExternalStorage, Resource.String.enable_storagepermission);
+                AddRationale(permissions, permissionMessages, Manifest.Permission.ReadPhoneState, Resource.String.enable_phonestate);
+                AddRationale(permissions, permissionMessages, Manifest.Permission.Camera, Resource.String.enable_camera);
 
                 if (permissions.Count > 0)
                 {
@@ -390,6 +409,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the permissions that are not granted yet, in the order they are requested.
+        /// </summary>
+        private List<string> GetMissingPermissions()
+        {
+            var permissions = new List<string>();
+
+            RequestPermission(permissions, Manifest.Permission.AccessFineLocation);
+            RequestPermission(permissions, Manifest.Permission.ReadExternalStorage);
+
+            // GET_TASKS is only requested below API 21, and it never contributes a message.
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                RequestPermission(permissions, Manifest.Permission.GetTasks);
+            }
+
+            RequestPermission(permissions, Manifest.Permission.ReadPhoneState);
+            RequestPermission(permissions, Manifest.Permission.Camera);
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Adds the explanation for a permission when it is missing and Android says a rationale
+        /// should be shown.
+        /// </summary>
+        private void AddRationale(List<string> permissions, List<string> permissionMessages, string permission, int messageId)
+        {
+            // The && short-circuits, so the rationale is only checked for missing permissions.
+            if (permissions.Contains(permission) && ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+            {
+                permissionMessages.Add(Resources.GetString(messageId));
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [Android.Runtime.GeneratedEnum] Permission[] grantResults)
         {
             try
